Loading the options panel hands saved numbers to the controls unchecked. A saved delay, format, combine setting or JPEG quality beyond what its control offers can break off the load partway, and an unknown animation format leaves whichever radio button was selected before.

One bad saved number must not stop the rest from loading. A delay or quality out of range should show as the nearest value the control offers. A format, combine setting or animation format with no matching choice should show as the first choice, including where the format list shows blank today. Valid saved values must load exactly as now.

LoadOptionState copies numbers from ConversionSettingsCache straight into controls that only accept a limited range. Delay goes in as an index of LanguageCombo, FormatId minus one as an index of LanguageCombo2, CombineParam as an index of ThemeCombo, and JpegQuality as the position of OpacityTrack. None of these lines compares the number with what the control can take, so the code trusts that whatever was saved still fits.

That trust is fragile because the numbers and the controls can drift apart. A settings value can be altered by hand, damaged, or saved when a list had more entries. SetSelectedIndex and SetTrackValue probably just assign SelectedIndex and Value on the Windows Forms control; I still have to check that they do no range checking of their own. If so, a ComboBox throws ArgumentOutOfRangeException for an index below -1 or at or past its item count, and a TrackBar throws it for a value outside Minimum and Maximum.

The cost of such an exception is larger than the one control. The method is a single straight run, so a bad Delay means that neither the format combo nor the animation radio buttons are filled, and nothing later in the method runs either. UpdateWarningColor, the final call, is skipped too, although the comment above it says it has to run after the check boxes are set. One bad number therefore leaves a panel that mixes loaded and unloaded controls.

Two cases fail without any exception. A FormatId of 0 becomes index -1, which a ComboBox accepts as no selection, so the format list is simply blank. An AnimationFormatId other than 1, 2 or 3 matches no branch, and the comment there says outright that the radio buttons stay as they were. On a second load that means the panel can present the previous choice as if it came from the settings. I want both to end on a definite choice.

What to show instead depends on what the number means. Delay and JpegQuality are amounts, so the closest value the control offers is the most faithful thing to display. I am assuming the delay list runs in ascending order, which is probably so given that the value doubles as its index. FormatId, CombineParam and AnimationFormatId name a choice, and being numerically close to an unknown choice says nothing, so for these the first entry is the plain, predictable answer. For the animation format the first choice is id 1, which is ActualSizeRadio.

Take a delay list of ten entries and a saved Delay of 12. At present index 12 goes to the control, which rejects it, and loading breaks off there. With the limit in place the last index is 9, so 12 becomes 9 and the load carries on. A Delay of -3 becomes 0, and a Delay of 4 is still passed on as 4. With the same ten entries, a FormatId of 0 gives index -1 and a blank list today, and gives index 0 afterwards, while a FormatId of 3 gives index 2 in both cases.

The obvious alternative is a try and catch around each assignment. I do not like it, because it would keep whatever the control held before, which is the same misleading result the radio buttons have now, and it could also swallow an exception raised by a change handler. Correcting the numbers inside the cache is another option, but the cache cannot know how many entries a combo box has or where a track bar ends. The control holds the true limits, so I read Items.Count, Minimum and Maximum from it at the moment of loading and put no fixed bounds in this code.

I also leave SetSelectedIndex and SetTrackValue alone. Other code probably uses them, and silently changing an index there would hide programming mistakes that have nothing to do with saved settings. Three small private methods beside the load do the adjusting and then go through those same two calls, so a value already in range reaches the control by the path it takes today.

An empty list needs care, since a naive limit would settle on index 0, which an empty ComboBox rejects. With no entries the last index is -1, and taking the smaller of that and the non-negative saved index yields -1, which is accepted and means no selection. The variant that falls back to the first entry has to test the count explicitly for the same reason. A FormatId at the very bottom of the integer range wraps round on the subtraction in an unchecked build, but the result is still outside the list and so still leads to the first entry.

For the radio buttons a final else that checks ActualSizeRadio is enough, and the three known ids keep their own branches. The comment above the chain describes the old behaviour and has to change with it, and the opening comment of the file should mention the rule for numbers that do not fit. Nothing changes for code that creates the panel: MainForm constructs it with new OptionsPanel(), and no constructor or existing signature is involved.

One consequence deserves a check. These lines write only to controls, not to the cache, but selecting an entry probably raises a change handler, and that handler may store the new selection. In that case the bad number is replaced by the one on display, which seems right to me, since the user then gets what the panel says. It does mean the original out-of-range number may not survive a load.

Tests should pin down the edges more than the middle. For each combo box I want the first and last valid index unchanged, one below the start, one past the end, and an empty list. For the track bar I want Minimum and Maximum kept exactly and one step beyond either brought back. For the animation format I want 1, 2 and 3 to select their own buttons, and 0 and 4 to select the first even when another was checked beforehand. One further test should load a bad value in each field at once and confirm that UpdateWarningColor is still reached.

@@ -3,8 +3,10 @@
  * radio buttons, folder dialog and text box, then reapplies the rules that tie controls to one
  * another. LoadOptionState does the copying and ends with UpdateWarningColor, which calls the
  * controls' own change handlers with null arguments so enabled states and colors follow the loaded
- * values. The navigation handlers pass fixed step numbers to ApplyStepImages, and the browse
- * handler stores the dialog result on MainForm for other code to read.
+ * values. A saved number that its combo box, track bar or radio buttons cannot show is displayed
+ * as the nearest or the first valid choice, so one bad value does not stop the rest from loading.
+ * The navigation handlers pass fixed step numbers to ApplyStepImages, and the browse handler
+ * stores the dialog result on MainForm for other code to read.
  */
 using System;
 using System.Drawing;
@@ -79,11 +81,13 @@
 		SetChecked(CheckBox33, ConversionSettingsCache.AddTime);
 		SetChecked(CheckBox50, ConversionSettingsCache.AnimateGif);
 		// Delay is used directly as an index, while FormatId is one-based, so a FormatId of 1
-		// selects the first entry of LanguageCombo2.
-		SetSelectedIndex(LanguageCombo, ConversionSettingsCache.Delay);
-		SetSelectedIndex(LanguageCombo2, ConversionSettingsCache.FormatId - 1);
-		// Only ids 1, 2 and 3 pick a radio button; any other id leaves the radio buttons as they
-		// were.
+		// selects the first entry of LanguageCombo2. Delay is an amount, so one outside the list
+		// goes to the nearest end; a FormatId without an entry names no format, so the first one
+		// is shown.
+		SelectNearestEntry(LanguageCombo, ConversionSettingsCache.Delay);
+		SelectEntryOrFirst(LanguageCombo2, ConversionSettingsCache.FormatId - 1);
+		// Ids 1, 2 and 3 each have a radio button; any other id falls back to the button of id 1,
+		// so that a choice left from an earlier load is not shown as the saved one.
 		if (ConversionSettingsCache.AnimationFormatId == 1)
 		{
 			SetRadioChecked(ActualSizeRadio, true);
@@ -95,6 +99,10 @@
 		else if (ConversionSettingsCache.AnimationFormatId == 3)
 		{
 			SetRadioChecked(DefaultModeRadio, true);
+		}
+		else
+		{
+			SetRadioChecked(ActualSizeRadio, true);
 		}
 		// This step only disables the delay combo when animation is off; with animation on its
 		// enabled state is left untouched here.
@@ -104,12 +112,14 @@
 		}
 		SetChecked(AutoUpdateCheck, ConversionSettingsCache.CombineInOne);
 		SetChecked(AutoSaveCheck, ConversionSettingsCache.Horizontally);
-		SetSelectedIndex(ThemeCombo, ConversionSettingsCache.CombineParam);
+		// CombineParam names a choice, so an unknown one shows the first entry.
+		SelectEntryOrFirst(ThemeCombo, ConversionSettingsCache.CombineParam);
 		SetChecked(AutoUpdateCheck2, ConversionSettingsCache.SubstBlackFrames);
 		SetChecked(AutoStartCheck, ConversionSettingsCache.OutputToYourFolder);
 		SetSelectedPath(OutputFolderDialog, ConversionSettingsCache.OutputPath);
 		SetChecked(CheckBox28, ConversionSettingsCache.PreserveFS);
-		SetTrackValue(OpacityTrack, ConversionSettingsCache.JpegQuality);
+		// A quality beyond either end of the track bar is shown at that end.
+		SetNearestTrackValue(OpacityTrack, ConversionSettingsCache.JpegQuality);
 		SetChecked(AccentBox, ConversionSettingsCache.VtxExtEnabled);
 		SetChecked(CheckBox42, ConversionSettingsCache.RemoveVideoExt);
 		SetChecked(CheckBox41, ConversionSettingsCache.ClassicOutput);
@@ -136,6 +146,49 @@
 	}
 
 	/// <summary>
+	/// Selects the entry closest to a saved index: a negative index gives the first entry, one past
+	/// the end gives the last. An empty list is left without a selection.
+	/// </summary>
+	private void SelectNearestEntry(ComboBox combo, int savedIndex)
+	{
+		// With no entries this is -1, the only index an empty list accepts.
+		int lastIndex = combo.Items.Count - 1;
+		SetSelectedIndex(combo, Math.Min(Math.Max(savedIndex, 0), lastIndex));
+	}
+
+	/// <summary>
+	/// Selects the entry at a saved index, or the first entry when the list has none at that index.
+	/// An empty list is left without a selection.
+	/// </summary>
+	private void SelectEntryOrFirst(ComboBox combo, int savedIndex)
+	{
+		int index = savedIndex;
+		if (index < 0 || index >= combo.Items.Count)
+		{
+			index = combo.Items.Count > 0 ? 0 : -1;
+		}
+		SetSelectedIndex(combo, index);
+	}
+
+	/// <summary>
+	/// Moves the track bar to a saved value, or to its nearer end when the value lies outside the
+	/// range of the bar.
+	/// </summary>
+	private void SetNearestTrackValue(TrackBar track, int savedValue)
+	{
+		int value = savedValue;
+		if (value < track.Minimum)
+		{
+			value = track.Minimum;
+		}
+		else if (value > track.Maximum)
+		{
+			value = track.Maximum;
+		}
+		SetTrackValue(track, value);
+	}
+
+	/// <summary>
 	/// SyncEpgChildren and SyncPosterOptions ignore their sender and arguments, so null is passed.
 	/// Afterwards the skip-existing box is drawn in red (200, 20, 20) when checked and dim gray
 	/// otherwise.
